When push registration is successfully withdrawn on the device, the app ignores the result and keeps the old token in its settings as if it still worked. The saved token should be forgotten then, without disturbing a token that belongs to another push provider.

OnCommandResult switches on command.Command and has a case only for "register"; the comment above the switch says every other result is ignored. The header comment describes the outcome of a register result: the token is saved under the XiaoMi provider and sent to the server when a user is logged in. Nothing does the reverse, so after a successful "unregister" the settings still hold a token that can no longer receive anything. Whatever reads that token later would probably treat it as usable.

The natural place for this is a second case in the same switch, since the callback already delivers the command name and its result code. Clearing the token wherever unregistration is requested would be weaker, because at that point the outcome is not known yet. I remove only PushToken and leave PushProvider alone: the provider value may also serve as a selection elsewhere, and a withdrawn token says nothing about that. I also send nothing to the server, because whether it accepts an empty token still has to be checked.

Two cases need care. A nonzero result code means the withdrawal failed, so the token must stay. The result also arrives asynchronously, so another provider may have saved its own token in the meantime; the stored provider therefore has to equal PushProvider.XiaoMi before anything is removed. If no provider is stored, the fallback of -1 should match no provider, and the settings stay untouched.

Take a stored token "abc" under XiaoMi and an "unregister" result with code 0. Today no case matches and "abc" remains; with the new case PushToken is gone and PushProvider still says XiaoMi. With the same command and code 1, "abc" remains both before and after. A test should pin down those two, plus a code 0 result while a different provider is stored, where the token must survive. Both comments that speak of register alone have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Receives Xiaomi push callbacks. The message, arrival, click and permission callbacks all pass to
- * PushMessageReceiver unchanged. Only a successful register command result is acted on: the token
- * is saved as the XiaoMi provider and sent to the server when a user is logged in.
+ * PushMessageReceiver unchanged. Only successful register and unregister command results are acted
+ * on. After register, the token is saved as the XiaoMi provider and sent to the server when a user
+ * is logged in. After unregister, a saved XiaoMi token is removed from settings.
  */
 using Android.Content;
 using Javax.Crypto;
@@ -46,7 +47,7 @@
 
         public override void OnCommandResult(Context context, MiPushCommandMessage command)
         {
-            // Results of any command other than register are ignored.
+            // Results of any command other than register and unregister are ignored.
             switch (command.Command)
             {
                 case "register":
@@ -79,6 +80,16 @@
                         });
                     }
                     break;
+                case "unregister":
+                    // A nonzero result code means unregistration failed, so the token is kept.
+                    if (command.ResultCode != 0) return;
+                    // Another provider may have saved its own token by now, so only a XiaoMi
+                    // token is removed. The saved provider is left as it is.
+                    if (Main.Settings.GetInt("PushProvider", -1) != (int)PushProvider.XiaoMi) return;
+                    Main.Settings.Edit()
+                        .Remove("PushToken")
+                        .Commit();
+                    break;
             }
         }
     }
